Reading Creator or PageIndex on a Break fails with InvalidCastException whenever the wrapped object hands back its number as anything but a 32-bit integer, even a small one such as a 16-bit 5. Any integer type should be accepted and give the same number. A number too large for int should fail with OverflowException, never wrap. Null and non-integer results should fail as they do today.

Both getters cast the result of InvokeMember straight to int. That result is typed as object, so the cast is an unboxing, and unboxing does not convert: it only succeeds when the box holds an Int32 (or an enum based on one). The member is looked up by name at run time, so nothing at compile time fixes which integer type comes back. A perfectly good page number can therefore be refused just because of the width it arrives in.

Take PageIndex returning a boxed Int32 of 5: the present cast gives 5, and it still will. Now take a boxed Int16 of 5. Today the cast throws InvalidCastException, and the catch for TargetInvocationException does nothing with it because the failure happens after the call has returned. With the new lines the type code is Int16, the value goes through Convert.ToInt32, and the caller gets 5. Creator behaves the same way, since it has the same cast.

The tempting fix is to wrap both reads in Convert.ToInt32 and stop there, but that is too generous. It turns null into 0, which would make a missing page number look like a real answer, where the cast throws NullReferenceException today. It also parses strings, and it rounds doubles, so 2.5 would quietly become 2. I want only integers to widen or narrow, so I check the type code first and convert just the integer types other than Int32. Everything else, Int32 and null included, falls through to the same unboxing cast as now and keeps its present result or exception. Convert.GetTypeCode reports Empty for null, so null needs no separate branch, and an enum reports its underlying type, so one based on Int16 converts too.

The one failure that changes its type is an integer outside the range of int. A boxed Int64 of 3000000000 throws InvalidCastException today and will throw OverflowException, which describes the problem better. I don't want an unchecked cast here, because a wrapped negative page index would be worse than an error. Since the rule has to be identical for both properties, it belongs in one small private helper instead of being written out twice. The comment in Creator that says other numeric types throw becomes false and has to be rewritten, and the summary at the top that speaks of results being unboxed to int needs a looser word.

The property types stay int, so code that walks a Breaks collection and reads these values compiles as before. Tests can wrap a plain object with public Creator and PageIndex properties typed as object. They should pin down Int32, Int16 and Int64 values of 5 all giving 5, the Int64 of 3000000000 giving OverflowException, null giving NullReferenceException, and both the string "5" and the double 2.5 still giving InvalidCastException.

@@ -1,6 +1,6 @@
 /*
  * Wraps one late-bound object and reads a few of its properties by reflection, looking each member
- * up by name at run time. Results are returned raw, unboxed to int, or wrapped in another class of
+ * up by name at run time. Results are returned raw, converted to int, or wrapped in another class of
  * this namespace. Nothing is cached, so each read goes back to the wrapped object, and a
  * TargetInvocationException is replaced by its inner exception.
  */
@@ -61,11 +61,10 @@
             {
                 try
                 {
-                    // Unboxing needs a boxed Int32: a returned 5 gives 5, while a boxed value of
-                    // another numeric type throws InvalidCastException and a null throws
-                    // NullReferenceException, and neither of these is unwrapped.
-                    return (int)value.GetType().InvokeMember("Creator", BindingFlags.GetProperty,
-                        null, value, null);
+                    // A boxed integer of any width is accepted: a returned 5 gives 5 whether it
+                    // arrives as an Int32 or an Int16. See ToInt32 for the results that throw.
+                    return ToInt32(value.GetType().InvokeMember("Creator", BindingFlags.GetProperty,
+                        null, value, null));
                 }
                 catch (TargetInvocationException tie)
                 {
@@ -119,8 +118,8 @@
             {
                 try
                 {
-                    return (int)value.GetType().InvokeMember("PageIndex", BindingFlags.GetProperty,
-                        null, value, null);
+                    return ToInt32(value.GetType().InvokeMember("PageIndex", BindingFlags.GetProperty,
+                        null, value, null));
                 }
                 catch (TargetInvocationException tie)
                 {
@@ -129,5 +128,29 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads a late-bound result as an int, whichever integer type it is boxed as. An integer
+        /// outside the range of int throws OverflowException.
+        /// </summary>
+        private static int ToInt32(System.Object retVal)
+        {
+            switch (System.Convert.GetTypeCode(retVal))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                    return System.Convert.ToInt32(retVal);
+                default:
+                    // Convert would turn null into 0, parse strings and round fractions, so these
+                    // are left to the cast: null throws NullReferenceException and anything that
+                    // is not an integer throws InvalidCastException.
+                    return (int)retVal;
+            }
+        }
     }
 }
